When a plugin's view item cannot be shown because no control comes out of it, the resulting exception always says that both generate calls return null. That is untrue when a call threw, or when the plugin did hand over a control and wrapping it failed, and it never says which plugin is at fault. Make the failure identify the plugin, state what happened for the WPF and the Windows Forms attempt separately, and carry the underlying exceptions along. It should remain a NullReferenceException, and view items that do get a control should behave as they do today.

GeneratePlatformContentHolderControl makes two attempts. It asks the view item manager for a WPF control and wraps it if it is not null, then does the same for a Windows Forms control. Each attempt sits in its own try block, and each catch hands the exception to EnvironmentManager's ExceptionHandler and falls through. If neither attempt returns, the method throws a NullReferenceException with a fixed sentence claiming that both calls return null.

That sentence is right in only one situation. The factory reaches the throw whenever neither attempt has returned a wrapper, and a caught exception gets there just as surely as a null result. By then the caught exception has gone out of scope, so the thrown one carries neither a true account nor an inner exception. Whoever catches it has to match it up with whatever ExceptionHandler did with the earlier report.

There is a third outcome that the present text hides even better. The construction of PlatformContentHolderWpf happens inside the same try as the plugin call, and so does that of PlatformContentHolderForm. If the plugin returns a perfectly good control and the wrapper's constructor throws, the report goes out under the name of the generate method and the final message still speaks of null. That points the reader at the plugin's generate method when the trouble starts one step later.

The plugin's identity is missing as well. The factory passes ViewItemPlugin to TraceCallToPlugin before each call, so it knows whom it is dealing with, yet the exception does not say. With several plugins installed, that is the first thing anyone wants to know.

So I want each attempt to leave a small record behind: which method it concerns, whether a control arrived, and which exception ended it, if any. A private nested class, ControlAttempt, holds that. The factory creates one for WPF and one for Forms at the top, marks ControlReceived just before constructing the wrapper, and records the exception in the catch. At the throw, both records are complete and can be turned into a message.

A simpler route would be two Exception locals and some conditionals around the throw. That covers null versus thrown, but separating a failed plugin call from a failed wrapping needs two more flags, and the same wording logic would be written once for each kind. Merging both attempts into a generic helper taking delegates is the other direction, but the two control types and two wrapper types differ, and reshaping the working path for the sake of the failing one is a poor trade. The records leave the order and the returns of the factory as they are.

Take a plugin of type Sample.MapPlugin that returns null for WPF and throws an InvalidOperationException with the message "not supported" for Forms. Today the caller gets "Both GenerateViewItemWpfUserControl and GenerateViewItemUserControl return null." with no inner exception. With the records it gets "No usable control from plugin Sample.MapPlugin: GenerateViewItemWpfUserControl returned null; GenerateViewItemUserControl failed with System.InvalidOperationException (not supported)." and the InvalidOperationException is the InnerException.

Now take a plugin whose WPF control arrives but whose wrapper constructor throws, while the Forms call returns null. The present text is identical to the first example, although neither half of the story matches. The new message says that GenerateViewItemWpfUserControl returned a control that could not be wrapped, names the exception type and text, and then says that GenerateViewItemUserControl returned null. Those two cases lead to different places when someone investigates, and now they read differently.

For the inner exception I distinguish three counts. With no recorded errors there is nothing to attach, so the exception is built from the message alone. With one error I attach it directly, because an AggregateException around a single item only adds a layer to unwrap. With two, neither deserves to be dropped, so they go into an AggregateException in the order of the attempts, WPF first.

The exception type stays NullReferenceException. It is an odd choice for this, and something like InvalidOperationException would describe it better, but a caller may probably be catching it by type and nothing is gained by breaking that. The creation of the holder elsewhere in the program is a plain constructor call with the view item and the workroom, so neither signature needs to move. The text does change, even when both calls return null, since that case should name the plugin too. Code that compares the old sentence would notice, and that still has to be checked.

Describing the plugin must not become a new way to fail. The cast to PlatformViewItem currently happens inside the try blocks, so a view item of another type ends in the NullReferenceException rather than an InvalidCastException. A hard cast while composing the message would break that, so DescribePlugin uses "as" with a null-conditional access. The ViewItemPlugin getter could also throw, and if so both attempts have already stumbled over it and reported it, so DescribePlugin swallows that and answers "(unknown)". Swallowing is acceptable only because of those earlier reports.

I use the plugin's type name rather than any display name. GetType works on whatever object the property returns, and the full type name leads straight to the plugin's code. I also leave PlatformPluginViewItemManager out of the description, because reading it may well run plugin code again, and the error path is the wrong time for that.

The successful paths need care mainly in what they must not do. Marking ControlReceived sets a flag and nothing more, and the return that follows is the same expression as before. When WPF fails and Forms succeeds, the WPF record is simply discarded, and the caller sees a PlatformContentHolderForm as it does now. The two ExceptionHandler calls keep their titles and arguments, so anything relying on those reports is unaffected. The comments on the factory and at the head of the file should mention the richer failure.

Tests should pin down the combinations at the factory: null and null gives no inner exception and two "returned null" phrases; one throw gives that very exception as InnerException; two throws give an AggregateException with the WPF error first. A wrapper constructor that throws should yield the "could not be wrapped" phrase and not "failed with". One more test should pass a plugin that fails for WPF and delivers for Forms and assert that nothing is thrown, and another should confirm that a missing plugin object yields "(unknown)" and still a NullReferenceException.

@@ -2,7 +2,9 @@
  * Wraps a view item supplied by a plugin so the workroom can handle it like any other content
  * holder. A static factory first asks the plugin's view-item manager for a WPF control and falls
  * back to a Windows Forms control. It wraps whichever control is non-null, and the base
- * constructor receives that wrapper. The instance then keeps the wrapper through
+ * constructor receives that wrapper. When neither attempt gives a usable control, the factory
+ * throws an exception that names the plugin and tells what each attempt came to. The instance
+ * then keeps the wrapper through
  * IPlatformContentHolderControl, re-raises its select, maximize, restore and click events as its
  * own, and forwards Init, Print and the selection, maximize and hidden state to it. Close detaches
  * those handlers and unregisters the device ids the view item carries before the base class
@@ -69,21 +71,29 @@
 		/// WPF is tried first. An exception from that attempt is reported and treated like a null
 		/// result, so the Forms attempt still runs. For example, if the plugin returns null for WPF
 		/// and a control for Forms, a PlatformContentHolderForm is returned; if both return null or
-		/// throw, a NullReferenceException is thrown.
+		/// throw, a NullReferenceException is thrown. Its message names the plugin and tells the
+		/// outcome of each attempt, and exceptions caught on the way are attached as the inner
+		/// exception.
 		/// </summary>
 		public static IContentHolderControlBase GeneratePlatformContentHolderControl(ViewItemBase viewItem, IWorkroom workroom)
 		{
+			// Only read when both attempts fail; a successful attempt returns straight away.
+			ControlAttempt wpfAttempt = new ControlAttempt("GenerateViewItemWpfUserControl");
+			ControlAttempt formAttempt = new ControlAttempt("GenerateViewItemUserControl");
+
 			try
 			{
 				((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(((PlatformViewItem)viewItem).ViewItemPlugin, "GenerateViewItemWpfUserControl");
 				ViewItemWpfUserControl wpfControl = ((PlatformViewItem)viewItem).PlatformPluginViewItemManager.GenerateViewItemWpfUserControl();
 				if (wpfControl != null)
 				{
+					wpfAttempt.ControlReceived();
 					return new PlatformContentHolderWpf(wpfControl, (PlatformViewItem)viewItem, workroom);
 				}
 			}
 			catch (Exception ex)
 			{
+				wpfAttempt.Failed(ex);
 				EnvironmentManager.Instance.ExceptionHandler("GenerateViewItemWpfUserControl:", ex);
 			}
 
@@ -93,15 +103,106 @@
 				ViewItemUserControl formControl = ((PlatformViewItem)viewItem).PlatformPluginViewItemManager.GenerateViewItemUserControl();
 				if (formControl != null)
 				{
+					formAttempt.ControlReceived();
 					return new PlatformContentHolderForm(formControl, (PlatformViewItem)viewItem, workroom);
 				}
 			}
 			catch (Exception ex)
 			{
+				formAttempt.Failed(ex);
 				EnvironmentManager.Instance.ExceptionHandler("GenerateViewItemUserControl:", ex);
 			}
 
-			throw new NullReferenceException("Both GenerateViewItemWpfUserControl and GenerateViewItemUserControl return null.");
+			throw CreateNoControlException(viewItem, wpfAttempt, formAttempt);
+		}
+
+		/// <summary>
+		/// Builds the exception for a view item that got no control. A single caught exception is
+		/// attached as it is; two are attached together in an AggregateException, WPF first.
+		/// </summary>
+		private static NullReferenceException CreateNoControlException(ViewItemBase viewItem, ControlAttempt wpfAttempt, ControlAttempt formAttempt)
+		{
+			string message = string.Format(
+				"No usable control from plugin {0}: {1}; {2}.",
+				DescribePlugin(viewItem),
+				wpfAttempt.Describe(),
+				formAttempt.Describe());
+
+			List<Exception> errors = new[] { wpfAttempt.Error, formAttempt.Error }.Where(e => e != null).ToList();
+			if (errors.Count == 0)
+			{
+				return new NullReferenceException(message);
+			}
+
+			return new NullReferenceException(message, errors.Count == 1 ? errors[0] : new AggregateException(errors));
+		}
+
+		/// <summary>
+		/// The plugin's type name, or "(unknown)" when the view item gives no plugin. Never throws,
+		/// so that describing the plugin cannot replace the failure being described.
+		/// </summary>
+		private static string DescribePlugin(ViewItemBase viewItem)
+		{
+			try
+			{
+				object plugin = (viewItem as PlatformViewItem)?.ViewItemPlugin;
+				if (plugin != null)
+				{
+					return plugin.GetType().FullName;
+				}
+			}
+			catch (Exception)
+			{
+				// Both attempts read the same property first, so this has already been reported.
+			}
+
+			return "(unknown)";
+		}
+
+		/// <summary>
+		/// Records what became of one request to the plugin for a control. Without a recorded
+		/// exception the request is taken to have returned null, because a request that succeeds
+		/// is never described.
+		/// </summary>
+		private sealed class ControlAttempt
+		{
+			private readonly string _methodName;
+			private bool _controlReceived;
+
+			public ControlAttempt(string methodName)
+			{
+				_methodName = methodName;
+			}
+
+			/// <summary>
+			/// The exception that ended the attempt, or null when there was none.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			/// <summary>
+			/// Called once the plugin has delivered a control, before it is wrapped, so that a
+			/// later exception is not blamed on the plugin's generate method.
+			/// </summary>
+			public void ControlReceived()
+			{
+				_controlReceived = true;
+			}
+
+			public void Failed(Exception ex)
+			{
+				Error = ex;
+			}
+
+			public string Describe()
+			{
+				if (Error == null)
+				{
+					return _methodName + " returned null";
+				}
+
+				string outcome = _controlReceived ? " returned a control that could not be wrapped: " : " failed with ";
+				return _methodName + outcome + Error.GetType().FullName + " (" + Error.Message + ")";
+			}
 		}
 
 		/// <summary>
